Durations do not survive conversion between box units and TimeSpan. Reading a duration and writing the same value back can store a smaller number, because the result is cut down to a whole unit, and some runtimes also round the TimeSpan to a millisecond. Header durations then drift from the media they describe.

Reading should give the nearest tick, and writing the nearest unit, so that an unchanged duration comes back identical at ordinary timescales. A duration too long for the box value should raise an overflow error instead of storing a meaningless number. Zero timescales and negative durations should behave as they do now.

FromBoxDuration divides the unit count by the timescale as a double and hands the quotient to TimeSpan.FromSeconds. ToBoxDuration multiplies TotalSeconds by the timescale and casts the product to ulong, which drops everything after the decimal point. Each looks harmless alone, but together they are not inverse operations. A TimeSpan holds whole ticks of 100 nanoseconds, and most units of a timescale such as 90000 do not fall on a tick, so the value coming back often sits a hair below the integer it started from, and the cast takes it down a full unit.

The movie and media header boxes expose a duration property whose getter and setter go through this pair with the box's own timescale, so copying that property from one header to another is enough to lose a unit. FromSeconds adds a second loss on some platforms: .NET Framework and .NET Core before 3.0 round its argument to the nearest millisecond, which at 90000 is 90 units wide.

Take 3003 units at a timescale of 90000, about 33.3667 milliseconds. On a recent runtime FromSeconds yields 333666 ticks, the product on the way back is about 3002.994, and the cast stores 3002. On .NET Framework the TimeSpan is 33 milliseconds, so the stored value lands around 2970. With nearest rounding in both directions, 3003 becomes 333667 ticks, the product is about 3003.003, and the result is 3003. A single unit shows it more starkly: at best it becomes 111 ticks, which comes back as about 0.999 and is stored as 0 today, while rounding gives 1.

Wrapping the existing product in Math.Round would repair the truncation but leave the millisecond loss in FromSeconds, and no rounding on the way back can restore what that throws away. So I build the TimeSpan from ticks. Both directions are then the same operation, a count at one rate expressed at another, and I put that in one private helper, Rescale, with TicksPerSecond as the rate on the TimeSpan side. One rounding rule in one place keeps the two methods from drifting apart.

Inside the helper I scale whole seconds with integer arithmetic and send only the part below a second through a double. That keeps a long recording as exact as a short one, and it avoids multiplying the full count by ten million before dividing, which could overflow for large counts. With a timescale below ten million, rounding to a tick introduces an error of less than half a unit, so nearest rounding recovers the original count. Above that rate several units share a tick and no TimeSpan can tell them apart, so I do not promise a round trip there.

Zero timescales need care, because integer division would raise DivideByZeroException where FromSeconds now rejects an infinite or NaN quotient with its own exceptions. I keep that call for the zero case, so the failures stay the same. In the other direction a zero timescale still gives 0, since both terms are multiplied by it. Negative durations have no meaningful count of units, and I leave the existing cast in place for them rather than decide on a new policy here.

Overflow is the one deliberate change besides rounding. The integer part is computed in a checked block, so a duration whose count does not fit in a ulong now raises OverflowException, where the plain cast from double gives an unspecified number. A box duration too long for a TimeSpan also ends in OverflowException, the type FromSeconds already uses for that. Callers that pass a duration falling half a unit or more above a whole one also get the next unit up, so half a second at a timescale of 1 becomes 1 instead of 0.

Tests should pin the round trip for 1 and 3003 at 90000, along with a count covering many hours plus an odd fraction. They should also check that 180000 at 90000 is still exactly two seconds, that a zero timescale still throws OverflowException for a non-zero duration and ArgumentException for a zero one, and that TimeSpan.MaxValue with a timescale of uint.MaxValue overflows. The public signatures stay as they are, so the header boxes need no change.

@@ -12,6 +12,11 @@
         /// Base date (box uses 1904)
         /// </summary>
         public static readonly DateTime BaseDateTimeUtc = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Timespan resolution, as a rate comparable to a box timescale
+        /// </summary>
+        private const ulong TicksPerSecond = TimeSpan.TicksPerSecond;
 
         /// <summary>
         /// Box time to utc
@@ -48,13 +53,19 @@
         public static TimeSpan FromBoxDuration(ulong boxDuration, ulong timeScale)
         {
             // Duration is in timescale units. With a timescale of 90000, 180000 units give 2
-            // seconds. A timescale of 0 makes the division infinite, and TimeSpan.FromSeconds then
-            // throws.
-            return TimeSpan.FromSeconds((double)boxDuration/timeScale);
+            // seconds. A timescale of 0 makes the division infinite or NaN, and
+            // TimeSpan.FromSeconds then throws.
+            if (timeScale == 0)
+            {
+                return TimeSpan.FromSeconds((double)boxDuration/timeScale);
+            }
+
+            // TimeSpan.FromSeconds may round to milliseconds, so build the value from ticks.
+            return TimeSpan.FromTicks(checked((long)Rescale(boxDuration, timeScale, TicksPerSecond)));
         }
 
         /// <summary>
-        /// Convert timespan to box duration
+        /// Convert timespan to box duration, rounded to the nearest timescale unit
         /// </summary>
         /// <param name="duration"></param>
         /// <param name="timeScale"></param>
@@ -62,8 +73,32 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ulong ToBoxDuration(this TimeSpan duration, ulong timeScale)
         {
-            //ReSharper disable once PossibleLossOfFraction
-            return (ulong)(duration.TotalSeconds * timeScale);
+            // A negative duration has no meaningful box value, it is only cast.
+            if (duration < TimeSpan.Zero)
+            {
+                return (ulong)(duration.TotalSeconds * timeScale);
+            }
+
+            return Rescale((ulong)duration.Ticks, TicksPerSecond, timeScale);
+        }
+
+        /// <summary>
+        /// Convert a count of units at one rate to the nearest count at another rate
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fromRate">Units per second of the value, must not be 0</param>
+        /// <param name="toRate">Units per second of the result</param>
+        /// <returns></returns>
+        private static ulong Rescale(ulong value, ulong fromRate, ulong toRate)
+        {
+            // Whole seconds stay in integers, only the part below one second uses floating point.
+            var wholeSeconds = value / fromRate;
+            var fraction = (double)(value % fromRate) / fromRate;
+
+            checked
+            {
+                return wholeSeconds * toRate + (ulong)Math.Round(fraction * toRate, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
